Saving the department classification of a hjalriria can lose or mix rows without telling the caller. Mismatched code and name arrays are rejected only after the existing rows are deleted. A failed delete is ignored, so new rows go in beside the old ones. When pairs are inserted one at a time, a failed status is hidden by the next success. Clearing the list with empty arrays returns 0, the same value as a failed delete.

Bad arguments should leave the stored list alone, any failed delete or insert should raise an exception, and a successful clear should return a success status.

m_lngSaveDeptTypeSet is meant to replace one hjalriria's whole list, so the caller should end up with exactly the pairs it passed or with a clear failure. The present lines do not hold to that. The delete comes first and its result is dropped, the argument check comes second, and lngRes then starts at 0 and is only ever set by the inserts. Each of these gives a different wrong outcome, but they share one cause: the steps of the replacement do not depend on each other's success.

The order is the plainest part. With codes {1, 2} and names {"A"}, the present method runs the delete for the hjalriria, then finds lengths 2 and 1 unequal and throws "无效参数！". Whether the old rows come back then rests entirely on the surrounding transaction, which probably rolls back when the exception leaves an AutoComplete method. I prefer not to lean on that for something we can know before touching the table. With the check moved to the top, the same call throws the same exception with the same text, and no delete has been issued.

The ignored delete is worse because it is silent. m_lngDeleteDeptTypeSet starts lngRes at 0, and the header says that it logs errors and returns a status, so an exception inside it reaches the save method only as a 0. The save method discards that and carries on. If the stored list is codes 1 and 2 and the caller saves code 3, a failed delete followed by a good insert can leave 1, 2 and 3 in the table while the caller receives the insert's status. A unique key might block the insert when codes overlap, but that would be luck and not a rule of this method.

The row-by-row branch has a similar hole. lngRes is overwritten on every pass, as its own comment admits. Take three pairs whose inserts return 1, 0 and 1: the present method returns 1 although the second pair was not stored. Under the new lines the loop throws straight after the second insert, the third is never attempted, and the caller cannot mistake the result for a complete save. If the failing insert happens to be the last one, today's caller does see the 0, but now gets an exception for that case too.

I considered returning the bad status instead of throwing. That would keep the signature's habit of reporting through a long, but the method is marked AutoComplete, so a normal return votes to commit, and a half-replaced list would then be kept. Throwing fits better: the header already describes save as the method that logs and rethrows, so its callers probably already have to cope with an exception from a failed insert. The difference they will notice is that a failure reported only by status now arrives the same way.

I also considered making the delete rethrow. It would carry the original exception further up, but it changes the contract the header gives for read and delete, and the delete has already logged the cause. Leaving the delete as it is and testing its status in the one place that needs it is the smaller step. The exception raised there sits before the insert work begins and has its own message, so a failed delete can be told apart from a failed insert.

The test for failure is a status of 0 or less. Zero is clearly the failure value for the delete, since that is where its lngRes starts. That negative values also mean failure, and that success is positive, is my inference about clsHRPTableService and should be checked against it. One case deserves particular care: the first save for a hjalriria has no rows to delete. For the delete the row count comes back through a separate out argument, so the status itself probably does not depend on how many rows matched, but that first save needs confirming.

Empty arrays are valid input, because their lengths are equal, and they are the way to clear a list. In the array branch today nothing is inserted and lngRes is still 0, so a clear that worked looks like one that failed. The one-at-a-time branch behaves alike, since its loop body never runs. Starting lngRes from the delete's status fixes both branches without a special case: if the delete returns 1, the save now returns 1. With one or more pairs, the insert status still replaces it as before.

The array branch needs the same status test after its single call. It has no later pass to hide the result, so the caller does get the bad value today, but the old rows have been deleted by then and a normal return would let that stand. Both branches should fail alike, so the outcome does not depend on which database is selected. The comments about the ignored delete result, the overwritten status and the returned 0 all become false and have to follow, as does the header's summary of the save.

Tests should pin down that mismatched or null arrays leave existing rows in place, that a delete status of 0 raises and no insert is attempted, and that a bad status in the middle of several inserts raises. They should also cover a clear with empty arrays returning a positive status, a first save for a hjalriria with no rows, and an ordinary replacement leaving only the new pairs. The insert and clear cases are worth running for both selector branches.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the department classification list kept per hjalriria in t_aid_depttype,
  * where each row is a code and a name. m_lngGetDeptTypeSet returns the rows ordered by code.
- * m_lngSaveDeptTypeSet first calls the private delete to clear every row of the hjalriria, then
- * inserts the given code/name pairs. It does this one statement per pair, or as one array call,
+ * m_lngSaveDeptTypeSet checks its arguments, calls the private delete to clear every row of the
+ * hjalriria, then inserts the given code/name pairs; it throws if the delete or any insert
+ * reports failure. It inserts with one statement per pair, or as one array call,
  * depending on clsHRPTableService.bytDatabase_Selector. Each method opens its own
  * clsHRPTableService and disposes it in finally; read and delete log errors and return a status,
  * while save logs and rethrows.
@@ -78,7 +79,8 @@
         [AutoComplete]
         private long m_lngDeleteDeptTypeSet(string p_strHjalririaID)
         {
-            // Stays 0 if the delete throws; the save method ignores this result either way.
+            // Stays 0 if the delete throws; the save method takes a status of 0 or less as a
+            // failure and inserts nothing.
             long lngRes = 0;
            
             // Clears every classification row of the hjalriria. This is called only from the save
@@ -123,17 +125,23 @@
         [AutoComplete]
         public long m_lngSaveDeptTypeSet(int[] p_intCode, string[] p_strName, string p_strHjalririaID)
         {
+            // This check runs before the delete, so null or unequal-length arrays throw with the
+            // hjalriria's rows untouched; codes and names are paired by index.
+            if (p_intCode == null || p_strName == null || p_intCode.Length != p_strName.Length)
+            {
+                throw new Exception("无效参数！");
+            }
+
             //先删除所有的纪录，再保存出新的纪录
-            m_lngDeleteDeptTypeSet(p_strHjalririaID);
-
-            // This check runs after the delete, so null or unequal-length arrays throw with the
-            // hjalriria's rows already deleted; codes and names are paired by index.
-            if (p_intCode == null || p_strName == null || p_intCode.Length != p_strName.Length)
-            {
-                throw new Exception("无效参数！");
-            }
-
-			long lngRes = 0;
+            // lngRes starts as the status of the delete, which is also the result when there are
+            // no pairs to insert.
+            long lngRes = m_lngDeleteDeptTypeSet(p_strHjalririaID);
+
+            // If the old rows could not be cleared, inserting would mix the new pairs with them.
+            if (lngRes <= 0)
+            {
+                throw new Exception("删除原有科室分类失败！");
+            }
 			
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             
@@ -155,9 +163,13 @@
 						objParams[0].Value = p_intCode[i];
 						objParams[1].Value = p_strName[i];
                         objParams[2].Value = p_strHjalririaID;
-						// lngRes is overwritten on each pass, so the method returns the status of
-						// the last insert only.
+						// lngRes is overwritten on each pass, so a failed insert must stop the
+						// loop here or the next pass would hide it.
 						lngRes = objHRPSvc.lngExecuteParameterSQL(strInsert, out intRows, objParams);
+						if (lngRes <= 0)
+						{
+							throw new Exception("保存科室分类失败！");
+						}
 					}
 				}
 				else
@@ -167,8 +179,9 @@
 					// Values are laid out by column, not by row: for codes {1, 2} and names {"A",
 					// "B"} the three arrays become [1, 2], ["A", "B"] and [id, id].
 					object[][] objParameterValueArray = new object[3][];
-					// With empty arrays nothing is inserted and 0 is returned; the hjalriria's
-					// classification has already been cleared by this point.
+					// With empty arrays nothing is inserted and the status of the delete is
+					// returned; the hjalriria's classification has already been cleared by this
+					// point.
 					if (p_intCode.Length > 0)
 					{
 						for (int i=0; i < objParameterValueArray.Length; i++)
@@ -179,8 +192,13 @@
 							objParameterValueArray[1][i] = p_strName[i];
 							objParameterValueArray[2][i] = p_strHjalririaID;
 						}
-						// One call inserts all pairs, and its status becomes the method's result.
+						// One call inserts all pairs; its status becomes the method's result
+						// unless it reports failure, which throws as in the other branch.
 						lngRes = objHRPSvc.m_lngSaveArrayWithParameters(strInsert, objParameterValueArray, objDbTypeArray);
+						if (lngRes <= 0)
+						{
+							throw new Exception("保存科室分类失败！");
+						}
 					}
 				}
             }
